Each club row in the push settings list has four prompt switches, and they can only be changed one at a time. Someone who wants to silence a club, or turn everything back on, has to work through all four sliders.

Let a single button on the row handle all four. If any prompt is on, a press turns them all off; if none is on, a press turns them all on. The button's text should say what the next press will do. Rows whose layout has no such text must keep working, and the individual sliders must behave as they do now.

The row keeps its four prompts in one int, m_ClubSwitch, where a 0 bit means the prompt is on. UpdateData turns that word into four slider positions, and each slider release sets its own bit. Nothing in the row acts on the four together, so muting a club that has everything on takes four separate slider actions, and undoing it takes four more. The data is already a single word, so what is missing is a handler that changes all of it at once.

The handler has to be a public method with no arguments, like btnClubPush, so that a button in the layout can be bound to it. I call it btnAllSwitch to match. The parent only fetches this component, calls Init with the club info and keeps the row in a list, so nothing there has to change. The button itself still has to be placed and bound in the layout.

The rule for a mixed row needs a decision. Flipping each bit would turn a 2/4 row into the opposite 2/4 row, which helps nobody. I go with "any on means all off", because silencing a noisy club is the more likely wish, and a second press then gives all on. Every state therefore reaches either end in at most two presses.

Take a word where only indexes 0 and 2 read 1. Under the present lines Begin and Big show off, Over and Custom show on, and the label reads "2/4"; silencing the club means moving two more sliders. With the new handler the open count is 2, so one press sets indexes 0 to 3 to 1, puts all four sliders at 0 and makes the label read 关闭. Another press clears the four bits, the sliders go to 1 and the label reads 开启.

To decide the direction I need the number of prompts that are on, and UpdateSwitchOpenNum already counts it in a local. I keep that count in a field, m_SwitchOpenNum, instead of testing the bits a second time in the handler. It starts at 4 because m_ClubSwitch starts at 0, which means everything is on; a start of 0 would make a press before the first refresh go the wrong way. The field stays right only if each change to the word is followed by UpdateSwitchOpenNum, which the new handler does as its last step.

The sliders must follow the word after a bulk change, and UpdateData already holds the four assignments that do this. I move them into UpdateSwitchSliders and call it from both places, so the rule that a 0 bit puts a slider at 1 is written once. Calling UpdateData from the handler looks shorter, but it first reloads m_ClubSwitch from the parent's m_ClubSwitchLst when the club has an entry there, which would throw away the bits just set. For UpdateData itself the order stays as it is: load, sliders, then count.

There is a timing trap with the sliders. A release can leave a snap to the nearer end still waiting, and if that fires after the bulk press it sets its own bit again and leaves one prompt out of step with the other three. The handler therefore calls CancelInvoke before it touches the word. Without a method name that cancels every delayed call on this component, which is what I want as long as the snaps are the only ones; that is worth a check. A slider caught between its ends is then placed by UpdateSwitchSliders like the rest.

The caption is a separate optional label, ul_AllSwitch, tested before use the same way the file tests other optional references, so a row without it simply shows no caption. It names the action and not the state: 关闭 while the count is above 0, 开启 when it is 0. With all four on, the existing label says 开启 and the button says 关闭, which looks contradictory on paper but is what a button should say. Both strings and their ids are the ones the row's count label uses, so no new text is needed. Setting it in UpdateSwitchOpenNum means it also follows individual slider changes.

Only indexes 0 to 3 are written, through the same SetIntBit_N_1 and SetIntBit_N_0 helpers, so any higher bits in the word should survive. Assigning a plain 0 for all on would be shorter, but would wipe them. The write-back to the shared dictionary entry goes through UpdateSwitchOpenNum as before, so the parent sees one consistent word and the stored meaning of the bits does not move.

A test should pin down the direction for counts of 0, 2 and 4, and that a higher bit is unchanged after two presses. It should also release a slider part way, press the button straight after, and check a moment later that all four prompts still agree. A last case leaves ul_AllSwitch unset and expects the count label and the shared entry to update as usual.

@@ -4,7 +4,8 @@
  * the parent UIPushSet's m_ClubSwitchLst and sets the sliders. Every later change is written back
  * into that shared dictionary entry through UpdateSwitchOpenNum. btnClubPush expands or collapses
  * the settings panel with a frame-by-frame coroutine that changes the clip region and item
- * position. Each slider release snaps the slider to an end and sets the matching bit.
+ * position. Each slider release snaps the slider to an end and sets the matching bit. btnAllSwitch
+ * turns all four prompts off, or all on when none is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 	//约局提示开关
 	public UISlider sd_CustomSwitch;
 	public UISprite usCustomSwitchbg;
+	//全部提示开关按钮文字(可不设置)
+	public UILabel ul_AllSwitch;
+
+	/// <summary>
+	/// How many of the four prompts are on, as last counted by UpdateSwitchOpenNum. Starts at 4
+	/// because m_ClubSwitch starts at 0.
+	/// </summary>
+	private int m_SwitchOpenNum = 4;
 
 	/// <summary>
 	/// Targets for clip height, clip offset y and item base y, in that order, for the collapsed and
@@ -81,12 +90,7 @@
 			m_ClubSwitch = m_PushSet.m_ClubSwitchLst[mClubBaseInfo.club_id].club_game_switch;
 		}
 
-		// A 0 bit puts the slider at 1 (on). For example, if only indexes 0 and 2 read 1, Begin
-		// and Big show off, Over and Custom show on, and the label reads "2/4".
-		sd_BeginSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 0) == 0 ? 1 : 0;
-		sd_OverSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 1) == 0 ? 1 : 0;
-		sd_BigSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 2) == 0 ? 1 : 0;
-		sd_CustomSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 3) == 0 ? 1 : 0;
+		UpdateSwitchSliders ();
 		UpdateSwitchOpenNum ();
 	}
 
@@ -108,6 +112,12 @@
 		}
 		if (FunctionUtility.GetIntBit_N (m_ClubSwitch, 3) == 0) {
 			opennum += 1;
+		}
+
+		m_SwitchOpenNum = opennum;
+		// The caption names what the next press does, so it reads as off while any prompt is on.
+		if (ul_AllSwitch) {
+			ul_AllSwitch.text = opennum > 0 ? StringUtility.Localize(40010080, "关闭") : StringUtility.Localize(40010079, "开启");
 		}
 
 		// All off and all on get words; mixed states show a count out of 4.
@@ -118,6 +128,41 @@
 		} else {
 			ul_ClubSwitchOpenNum.text = string.Format ("{0}/4", opennum);
 		}
+	}
+
+	/// <summary>
+	/// A 0 bit puts the slider at 1 (on). For example, if only indexes 0 and 2 read 1, Begin and
+	/// Big show off, Over and Custom show on, and the label reads "2/4".
+	/// </summary>
+	private void UpdateSwitchSliders()
+	{
+		sd_BeginSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 0) == 0 ? 1 : 0;
+		sd_OverSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 1) == 0 ? 1 : 0;
+		sd_BigSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 2) == 0 ? 1 : 0;
+		sd_CustomSwitch.value = FunctionUtility.GetIntBit_N (m_ClubSwitch, 3) == 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Button handler for all four prompts. If any is on it turns them all off, otherwise all on.
+	/// Only bits 0 to 3 change.
+	/// </summary>
+	public void btnAllSwitch()
+	{
+		// A snap still waiting from a slider release would change one of the four again.
+		CancelInvoke ();
+		if (m_SwitchOpenNum > 0) {
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_1 (m_ClubSwitch, 0);
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_1 (m_ClubSwitch, 1);
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_1 (m_ClubSwitch, 2);
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_1 (m_ClubSwitch, 3);
+		} else {
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_0 (m_ClubSwitch, 0);
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_0 (m_ClubSwitch, 1);
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_0 (m_ClubSwitch, 2);
+			m_ClubSwitch = FunctionUtility.SetIntBit_N_0 (m_ClubSwitch, 3);
+		}
+		UpdateSwitchSliders ();
+		UpdateSwitchOpenNum ();
 	}
 
 	public void btnClubPush()
